The "create new game" dialog lets the user press OK, or hit Enter, while the chosen option is still incomplete. With "entirely new series" selected and the name box empty or filled only with spaces, the dialog still closes with OK. It does the same when one of the two file-based options is selected but no game file was ever picked. The main window then receives an empty name or a missing path.

OK should only be available once the selected option has what it needs. For a new series that is a non-blank name. For the other two options it is a chosen file. The button should update as the user switches options, types or picks a file.

Today the OK button is a plain button with its DialogResult set to OK, and the form's AcceptButton points to it. Nothing ever disables it. The radio handlers only enable the one input their option needs: tbNazev for rbNova, btnVzor for rbPodleVzoru and btnUprava for rbUpravit. Whatever state the dialog is in, the user can close it with OK. VybranVzor then reports it faithfully. Its own comments say the path is null if no file was ever chosen, and a name made only of spaces comes back empty.

Take two concrete cases. With rbNova checked and tbNazev holding three spaces, pressing OK gives code 0 with nazev equal to "". With rbPodleVzoru checked and no file ever picked, OK gives code 1 with adresa null. The caller in the main window takes these values from VybranVzor. It probably has to guard against them itself, or it fails somewhere further along. With the new behaviour, neither case can end in OK. The button stays disabled until the name trims to something non-empty, or until cestaSouboru holds a path.

I want the validity rule in one place: a small private method that sets btnOk.Enabled from the current state. If rbNova is checked, it requires tbNazev.Text.Trim() to be non-empty, which is the same trim VybranVzor applies. Otherwise it requires cestaSouboru to be non-null. Both file options share one path field, and VybratVzor already writes the picked file name into both labels. So one null check covers rbPodleVzoru and rbUpravit alike, and that matches the existing design.

The method has to run whenever any of its inputs can change. That means each of the three CheckedChanged handlers, the end of VybratVzor, and a new TextChanged handler on tbNazev. In VybratVzor I call it after the if block rather than inside it. A cancelled file dialog leaves cestaSouboru untouched, so calling it there is harmless and keeps the handler simple. CheckedChanged fires on both the button being unchecked and the one being checked. Calling the method from every handler is idempotent, and the last call sees the final state.

The starting state is rbNova checked with an empty name box, so OK must start disabled. I set btnOk.Enabled to false in InitializeComponent next to its DialogResult, in the same designer style as btnVzor and btnUprava, which also start disabled. The TextChanged wiring goes with the other tbNazev properties there, in the same way the Click and CheckedChanged events are wired.

I considered the alternative the code also suggests: leave OK enabled and check in a closing handler, showing a message and cancelling. That would keep OK working but turn each incomplete case into a modal interruption. It would also mean deciding on new message texts. Disabling the button gives immediate feedback and fits how the dialog already gates its inputs by enabling and disabling controls. Enter is also covered. The form reaches the accept button by clicking it, and a disabled button does not click, so Enter cannot close the dialog while OK is disabled.

There are edge cases. Under rbNova, a name is required even though the file options ignore it. For those options tbNazev is disabled anyway, so text typed there earlier does not matter. If the user picks a file under rbPodleVzoru and then switches to rbUpravit, OK stays enabled, because the shared path is already set and both labels show it. That is consistent with the existing behaviour and not something this task changes. Storno still closes the dialog with Cancel, and VybranVzor can still return null or an empty name afterwards. So the comments in VybranVzor stay true, and I extend them to say what holds after OK.

A test, or a manual check, should confirm several things. OK is disabled when the dialog opens. Typing spaces leaves it disabled, while typing a letter enables it. Switching to either file option disables it until a file is picked. Cancelling the file dialog does not enable it. After a file is picked, switching back to rbNova with an empty name disables it again.

@@ -51,10 +51,11 @@
             int vystup = 0;
 
                 // The path is the last file picked, even if the current option uses no file, and
-                // it is null if no file was ever chosen.
+                // it is null if no file was ever chosen. After OK it is never null for codes 1
+                // and 2, because OK stays disabled until a file has been picked.
                 adresa = cestaSouboru;
                 // The box allows at most 45 characters, and a name made only of spaces comes back
-                // empty.
+                // empty. After OK with code 0 the name is never empty.
                 nazev = tbNazev.Text.Trim();
                 //Pokud je checked v radiobox nova
                 if (rbNova.Checked)
@@ -96,22 +97,46 @@
                 lblVzorCesta.Text = Path.GetFileName(cestaSouboru);
                 lblUpravaCesta.Text = Path.GetFileName(cestaSouboru);
             }
+
+            AktualizovatOk();
+        }
+
+        /// <summary> Povolí OK jen tehdy, když má vybraná volba vše, co potřebuje </summary>
+        private void AktualizovatOk()
+        {
+            //Nová série potřebuje neprázdný název
+            if (rbNova.Checked)
+            {
+                btnOk.Enabled = tbNazev.Text.Trim().Length > 0;
+            }
+            //Obě volby se souborem sdílí jednu cestu
+            else
+            {
+                btnOk.Enabled = cestaSouboru != null;
+            }
+        }
+
+        private void tbNazev_TextChanged(object sender, EventArgs e)
+        {
+            AktualizovatOk();
         }
 
         private void rbUpravit_CheckedChanged(object sender, EventArgs e)
         {
             btnUprava.Enabled = rbUpravit.Checked;
+            AktualizovatOk();
         }
 
         private void rbPodleVzoru_CheckedChanged(object sender, EventArgs e)
         {
             btnVzor.Enabled = rbPodleVzoru.Checked;
-            
+            AktualizovatOk();
         }
 
         private void rbNova_CheckedChanged(object sender, EventArgs e)
         {
             tbNazev.Enabled = rbNova.Checked;
+            AktualizovatOk();
         }
 
         #region Deklarace
@@ -282,6 +307,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(68, 283);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -317,6 +343,7 @@
             this.tbNazev.Name = "tbNazev";
             this.tbNazev.Size = new System.Drawing.Size(143, 20);
             this.tbNazev.TabIndex = 0;
+            this.tbNazev.TextChanged += new System.EventHandler(this.tbNazev_TextChanged);
             // 
             // lblNazev
             //
